The mapping from a .NET type to its DbType in SQLiteParameterCollection is written as a long run of near-identical comparisons, each repeating the same test and assignment, with the string case restating the default. The pairs are hard to scan, and adding a type means copying more control flow. Make the mapping read as plain data, with the fallback stated once. Every type must resolve to the same DbType as today, including unlisted ones, which stay String.

GetDbType starts with dbType set to DbType.String and then walks a chain of eighteen comparisons, each of the form "if type equals this, assign that". Only two things differ from one branch to the next: the type and the DbType. Everything else is repetition. The first branch does nothing useful either, because it assigns DbType.String to a variable that already holds it. What the method really contains is a lookup table written as control flow.

I will hold the pairs in a static readonly Dictionary keyed by Type and let GetDbType do a single TryGetValue. The chain compares with ==, so it only ever matches the exact type, and a dictionary keyed by Type does the same: a subclass or an interface type is not found under its base. The string pair does not need an entry, since the fallback gives the same answer, and leaving it out means String is named in one place only. The table is static because the pairs never vary between instances, and a wrapper is constructed around a command's Parameters, so an instance field would rebuild the same content for each one.

The tempting shorter route is a switch on Type.GetTypeCode, but it would change results. For an enum, GetTypeCode reports the underlying type, so an enum backed by int would become Int32 where it is String today. Guid, byte[] and DateTimeOffset have no type codes of their own and would still need separate comparisons. Turning each branch into an early return would drop the local variable but keep all the repeated tests, so it does not address the awkward part.

Take DateTimeOffset: today it fails seventeen comparisons, matches the last and gives DbType.DateTimeOffset; with the table it is found directly and gives the same. Take int?: typeof(int?) is not typeof(Int32), so today it matches nothing and keeps the initial DbType.String; with the table the lookup misses and the conditional returns DbType.String. The byte[] type still gives Binary and Object still gives Object, because both are ordinary entries.

The miss needs care. When TryGetValue fails it sets its out argument to the default of DbType, which is the zero member AnsiString, not String. Returning that variable without looking at the result would quietly alter every unlisted type, so the fallback has to hang on the boolean. A duplicate key in the initializer would also throw when the class is first used, whereas a duplicate branch in the chain is merely dead; the seventeen keys are distinct, so this only matters to someone extending the table. Nothing writes to the dictionary after it is built, so concurrent reads are safe.

Besides the table, the file needs System.Collections.Generic imported, and the comments about exact matching and the default should follow the logic to where it now lives. GetDbType keeps its signature, so its callers need nothing. A test should pin down one DbType per listed type, plus string, an enum and a nullable, all three giving String. As GetDbType is private, such a test probably has to add a parameter and read its DbType back.

@@ -5,12 +5,36 @@
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ralsanex.TestFlow.LocalDB
 {
     public class SQLiteParameterCollection : ISQLiteParametersAdapter
     {
+        // Keys match the exact type only, so a subclass or an interface type is not found here;
+        // byte[] maps to Binary and Object to Object.
+        private static readonly Dictionary<Type, DbType> s_dbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(Guid), DbType.Guid },
+            { typeof(Byte), DbType.Byte },
+            { typeof(Boolean), DbType.Boolean },
+            { typeof(DateTime), DbType.DateTime },
+            { typeof(Decimal), DbType.Decimal },
+            { typeof(SByte), DbType.SByte },
+            { typeof(Double), DbType.Double },
+            { typeof(Single), DbType.Single },
+            { typeof(byte[]), DbType.Binary },
+            { typeof(Int16), DbType.Int16 },
+            { typeof(UInt16), DbType.UInt16 },
+            { typeof(Int32), DbType.Int32 },
+            { typeof(UInt32), DbType.UInt32 },
+            { typeof(Int64), DbType.Int64 },
+            { typeof(UInt64), DbType.UInt64 },
+            { typeof(Object), DbType.Object },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset }
+        };
+
         private readonly SqliteParameterCollection m_parameterCollection;
 
         public SQLiteParameterCollection(SqliteParameterCollection parameterCollection)
@@ -27,31 +51,9 @@
 
         DbType GetDbType(Type type)
         {
-            // Any type not listed below, including enums and nullables, is declared as String.
-            DbType dbType = DbType.String;
-
-            // Each check is an exact type match, so a subclass or an interface type falls through
-            // to the default; byte[] maps to Binary and Object to Object.
-            if (type == typeof(string)) dbType = DbType.String;
-            else if (type == typeof(Guid)) dbType = DbType.Guid;
-            else if (type == typeof(Byte)) dbType = DbType.Byte;
-            else if (type == typeof(Boolean)) dbType = DbType.Boolean;
-            else if (type == typeof(DateTime)) dbType = DbType.DateTime;
-            else if (type == typeof(Decimal)) dbType = DbType.Decimal;
-            else if (type == typeof(SByte)) dbType = DbType.SByte;
-            else if (type == typeof(Double)) dbType = DbType.Double;
-            else if (type == typeof(Single)) dbType = DbType.Single;
-            else if (type == typeof(byte[])) dbType = DbType.Binary;
-            else if (type == typeof(Int16)) dbType = DbType.Int16;
-            else if (type == typeof(UInt16)) dbType = DbType.UInt16;
-            else if (type == typeof(Int32)) dbType = DbType.Int32;
-            else if (type == typeof(UInt32)) dbType = DbType.UInt32;
-            else if (type == typeof(Int64)) dbType = DbType.Int64;
-            else if (type == typeof(UInt64)) dbType = DbType.UInt64;
-            else if (type == typeof(Object)) dbType = DbType.Object;
-            else if (type == typeof(DateTimeOffset)) dbType = DbType.DateTimeOffset;
-
-            return dbType;
+            // string and any type not in the table, including enums and nullables, is declared as String.
+            DbType dbType;
+            return s_dbTypes.TryGetValue(type, out dbType) ? dbType : DbType.String;
         }
     }
 }
